Events read from Google Calendar carry no colour of their own. In Google Calendar a user can give a single event a colour that differs from its calendar, but today every event reaches the timeline without any colour, so callers can only paint it with its calendar's group colour and the user's per-event colouring is lost. Each event should come back with the background and text colour Google shows for it: its own colour when it has one, otherwise its calendar's. Existing results, group colours and the calendar palette that callers pass in must stay as they are.

Today `GetCalendarEventsAsync` walks the calendar list, keeps the chosen calendars and reads every page of events for each one. For each chosen calendar it builds a `CalendarEventGroup` whose `Color` comes from `GetColor(calendar, colors)`: the calendar's colour id is looked up in the palette that callers pass in, and the calendar's own `BackgroundColor` is the fallback. Events are converted by `ToCalendarEvent`, which copies the id, summary, location, description, all-day flag and the two local times. There is nothing about colour on `CalendarEvent` at all.

The cause of the gap is the palette. The `colors` dictionary is the one `GetColorsAsync` returns, and that is only the `Calendar` part of the Colors resource. Google keeps event colours as a separate palette with its own ids, in the `Event__` part of the same resource, and an `Event` carries a `ColorId` that refers into that palette. So even if `ToCalendarEvent` read `item.ColorId`, looking it up in the dictionary callers pass would be wrong: an event colour id would hit an unrelated calendar colour, or nothing.

I want `CalendarEvent` to gain two ARGB values, `Color` and `TextColor`, in the same `int` form the group's `Color` already uses through `ColorHelper.ToArgb`. The text colour matters because an event drawn in its own colour should use the foreground that belongs to it, the way the palette pairs them; the background alone is not enough to draw readable text on it.

I keep `GetColorsAsync` and the `colors` parameter exactly as they are. The program stores the result of `GetColorsAsync` as `CalendarColors` and passes it straight to `GetCalendarEventsAsync`, so changing what that method returns would break the caller and change group colours. Instead I add a sibling, `GetEventColorsAsync`, which returns the `Event__` part of the Colors resource, and `GetCalendarEventsAsync` calls it once at the start of each call. That costs one extra request per call, even when no chosen calendar matches or no event has its own colour. I could defer the request until the first event with a colour id appears, but that would thread lazy state through the paging loop for the sake of one small request, and the caller already makes several requests per refresh.

For the calendar's fallback text colour I add `GetTextColor`, shaped exactly like `GetColor`: the calendar's colour id in the calendar palette gives `Foreground`, otherwise the calendar's own `ForegroundColor`. Mirroring `GetColor` means an event without its own colour is painted with exactly the pair the group already implies, and nothing about how group colours are picked changes.

`ToCalendarEvent(Event)` stays with its single parameter. It is public, and the tests call it with just an event and check all-day detection and local times; those results must stay the same. I do not give it optional parameters, because the loop currently hands it over as a method group to `Select`, and a method with optional parameters no longer converts to `Func<Event, CalendarEvent>`. So I add an overload that takes the event, the calendar's colour and text colour, and the event palette. It builds the event through the one-parameter version and then sets the two colours. The one-parameter version leaves both at zero, and I mend its summary to say so.

The colouring rule in the overload is: if `item.ColorId` is not null, the palette is not null and the palette contains that id, the event takes `ColorHelper.ToArgb` of the entry's `Background` and `Foreground`. In every other case it takes the calendar's two values. An id the palette lacks falls back rather than throwing, just as `GetColor` falls back when `TryGetValue` fails. The null check on the palette is there because the overload is public and a caller may have no palette to give.

Inside the loop I compute the calendar's colour and text colour once per calendar, before the paging starts, and the `Select` becomes a lambda that passes them along with the palette. The group's `Color` then uses the same computed value instead of calling `GetColor` a second time, so group and events cannot disagree about the calendar colour.

Take a calendar whose colour id is "7", with "7" mapped to background "#336699" in the calendar palette, and two events on it. The first has no `ColorId`; the second has `ColorId` "11", and say the event palette maps "11" to background "#dc2127" and foreground "#1d1d1d". Under the present lines both events come back with no colour information, and a consumer has only the group's 0xFF336699 to draw them with. Under the new lines the first event gets `Color` 0xFF336699 and the calendar's text colour, while the second gets `Color` 0xFFDC2127 and `TextColor` 0xFF1D1D1D. The group's `Color` is 0xFF336699 in both versions.

A second case: an event with `ColorId` "12" where the event palette has no "12". Today it has no colour; afterwards it gets the calendar's pair, exactly like an event with no colour id. And calling the old `ToCalendarEvent(Event)` directly gives the same id, texts, all-day flag and times as today, with `Color` and `TextColor` both 0.

What else has to change is small. The header comment says colours come from the resource that `GetColorsAsync` returns; it now has to say that the event palette is read once per call and how an event's colour is chosen. `CalendarEvent` needs doc comments on both new properties saying where each value comes from. The order of groups, the order of events within a group, the paging loop with its bounds and page token, the all-day detection and the time conversion all stay untouched.

Tests should pin down the rule rather than the plumbing. The overload with a palette containing the event's id must give that entry's background and foreground in ARGB; with an id missing from the palette, with a null id and with a null palette it must give back exactly the calendar values passed in. `GetTextColor` needs the same two cases as the existing `GetColor` test: a colour id found in the palette, and one not found, falling back to `ForegroundColor`. The existing assertions on `ToCalendarEvent(Event)` must keep passing unchanged.

One thing I still have to check is how `ColorHelper.ToArgb` treats a null string, since a calendar entry without `ForegroundColor` and without a known colour id would hand it null. `GetColor` already has the same exposure for `BackgroundColor`, so `GetTextColor` behaves no worse than the existing method, and I do not change that helper's contract here.

@@ -2,7 +2,9 @@
  * Reads events from the chosen Google calendars and turns them into CalendarEvent values in local
  * time, grouped per calendar with its title and colour. GetCalendarEventsAsync fetches the
  * calendar list once, keeps the entries whose ids were chosen, and reads each one's events page by
- * page. Colours come from the Colors resource that GetColorsAsync returns, which callers pass in.
+ * page. Colours come from the Colors resource: GetColorsAsync returns the calendar palette, which
+ * callers pass in, and the event palette is read once per call. An event whose own colour id is in
+ * the event palette keeps that colour; every other event takes its calendar's colour.
  * Recurring events come back as single instances.
  */
 using System;
@@ -41,6 +43,15 @@
     /// </summary>
     public DateTimeOffset StartTime { get; set; }
     public DateTimeOffset EndTime { get; set; }
+    /// <summary>
+    /// ARGB background colour: the event's own colour from the event palette when it has one,
+    /// else its calendar's colour.
+    /// </summary>
+    public int Color { get; set; }
+    /// <summary>
+    /// ARGB text colour chosen the same way, from the palette entry's foreground or the calendar's.
+    /// </summary>
+    public int TextColor { get; set; }
 }
 
 public static class GoogleApiService
@@ -50,11 +61,16 @@
         string[] calendarIds, IDictionary<string, ColorDefinition> colors)
     {
         var groups = new List<CalendarEventGroup>();
+        // Event colour ids refer to their own palette, separate from the calendar palette in colors.
+        var eventColors = await GetEventColorsAsync(service).ConfigureAwait(false);
         // Groups follow the order of the calendar list, not of calendarIds. A chosen id that is
         // not in the list yields no group.
         foreach (var calendar in (await GetCalendarListAsync(service).ConfigureAwait(false)).Items.Where(c => calendarIds.Contains(c.Id)))
         {
             var events = new List<CalendarEvent>();
+            // Events without a colour of their own take these, the same as the group.
+            var calendarColor = GetColor(calendar, colors);
+            var calendarTextColor = GetTextColor(calendar, colors);
             string? pageToken = null;
             // The first request has no page token. The loop repeats while Google returns a
             // NextPageToken.
@@ -68,7 +84,7 @@
                 request.SingleEvents = true;
                 request.PageToken = pageToken;
                 var page = await request.ExecuteAsync().ConfigureAwait(false);
-                events.AddRange(page.Items.Select(ToCalendarEvent));
+                events.AddRange(page.Items.Select(item => ToCalendarEvent(item, calendarColor, calendarTextColor, eventColors)));
                 pageToken = page.NextPageToken;
             } while (pageToken != null);
 
@@ -76,7 +92,7 @@
             {
                 Id = calendar.Id,
                 Title = calendar.Summary,
-                Color = GetColor(calendar, colors),
+                Color = calendarColor,
                 CalendarEvents = events.ToArray()
             });
         }
@@ -94,12 +110,46 @@
     public static async Task<IDictionary<string, ColorDefinition>> GetColorsAsync(CalendarService service) =>
         (await service.Colors.Get().ExecuteAsync().ConfigureAwait(false)).Calendar;
 
+    /// <summary>
+    /// Only the Event part of the Colors resource, keyed by colour id. Event colour ids are a
+    /// separate palette from calendar colour ids.
+    /// </summary>
+    public static async Task<IDictionary<string, ColorDefinition>> GetEventColorsAsync(CalendarService service) =>
+        (await service.Colors.Get().ExecuteAsync().ConfigureAwait(false)).Event__;
+
     /// <summary>The calendar's colour from the Colors resource by its colour id, else its own background colour.</summary>
     public static int GetColor(CalendarListEntry calendar, IDictionary<string, ColorDefinition> colors) =>
         ColorHelper.ToArgb(calendar.ColorId != null && colors.TryGetValue(calendar.ColorId, out var color) ? color.Background : calendar.BackgroundColor);
 
+    /// <summary>The calendar's text colour from the Colors resource by its colour id, else its own foreground colour.</summary>
+    public static int GetTextColor(CalendarListEntry calendar, IDictionary<string, ColorDefinition> colors) =>
+        ColorHelper.ToArgb(calendar.ColorId != null && colors.TryGetValue(calendar.ColorId, out var color) ? color.Foreground : calendar.ForegroundColor);
+
     /// <summary>
-    /// An event is all-day when its start has a date and no time.
+    /// Like ToCalendarEvent(Event), and colours the event: its own colour id is looked up in the
+    /// event palette, and without one, without a palette, or with an id the palette lacks, it takes
+    /// the calendar's colours.
+    /// </summary>
+    public static CalendarEvent ToCalendarEvent(Event item, int calendarColor, int calendarTextColor,
+        IDictionary<string, ColorDefinition>? eventColors)
+    {
+        var calendarEvent = ToCalendarEvent(item);
+        if (item.ColorId != null && eventColors != null && eventColors.TryGetValue(item.ColorId, out var color))
+        {
+            calendarEvent.Color = ColorHelper.ToArgb(color.Background);
+            calendarEvent.TextColor = ColorHelper.ToArgb(color.Foreground);
+        }
+        else
+        {
+            calendarEvent.Color = calendarColor;
+            calendarEvent.TextColor = calendarTextColor;
+        }
+        return calendarEvent;
+    }
+
+    /// <summary>
+    /// An event is all-day when its start has a date and no time. Color and TextColor stay 0; the
+    /// overload that takes the calendar's colours and the event palette sets them.
     /// </summary>
     public static CalendarEvent ToCalendarEvent(Event item) => new()
     {
